A validation error raised by the database reaches callers damaged unless its text is exactly one parameter name, one colon and a message without colons. Any further colon cuts the message short. Text with no colon ends in an indexing failure instead of a validation exception, and a plain sentence containing a colon has its opening words taken for a parameter name.

Callers should get everything after the first colon as the message. When the text does not start with a parameter name, they should get a validation exception carrying the whole text and an empty property name. Well-formed errors must come through as they do today.

The validation branch of HandleSqlException takes the text of the first SQL error, splits it on every colon, and uses element 0 as the parameter and element 1 as the message. That is right only when the text holds exactly one colon and a parameter name stands before it. The stored procedures write that text, and nothing in this branch checks that they keep to the form.

The first fault is truncation. Take "digestTypeName:Use the form lab:type". Today the split gives three pieces: "digestTypeName", "Use the form lab" and "type". The message handed to RepositoryValidationException is "Use the form lab", so the user reads advice with its last part missing. The existing comment even records that only the text between the first and second colon is kept. I see no reason to want that; it looks like a side effect of using Split. With the new lines the text is cut at the first colon only, and the message is "Use the form lab:type".

The second fault is worse. Take "Digest type is in use", with no colon at all. The split gives one element, so the mapper is asked first to translate the whole sentence, and if it returns anything, reading element 1 throws IndexOutOfRangeException. Either way the caller does not get the validation exception this branch exists to produce. The indexing exception also does not carry the SqlException, so the real reason for the refusal is lost. With the new lines the same text gives a RepositoryValidationException with an empty property name, the full sentence as its message and the SqlException as the inner exception.

The third case lies between the two. "Digest type cannot be removed: it is in use" has one colon, so nothing fails on the index, but the mapper receives "Digest type cannot be removed" as if it were a parameter, and the message is reduced to " it is in use". A T-SQL parameter name cannot contain whitespace, so whitespace before the first colon is a reliable sign that the prefix is prose. I treat such text the same as text without a colon: whole text as message, no property.

The smallest repair would be to call Split with a maximum count of two. That cures the truncation, but it still leaves a single element when there is no colon, and it still takes prose for a name. I would need a length check and a prefix check on top, so finding the first colon with IndexOf and deciding there is clearer. I put the decision in a small private method that reports whether a parameter was found, so the switch only has to choose which arguments to pass to the exception.

For text without a parameter I also considered dropping through to RepositoryFailureException. That would be safe, but the error state says plainly that this is a validation error, and callers that treat the two exceptions differently would show a general failure for something the user can correct. Keeping the exception type and leaving the property name empty says what we know: the input was refused, and no single property is named. I do not call the mapper in that case, because there is no parameter to map and I cannot assume how a mapper treats an unknown name. Code that catches the exception probably copes with an empty property name, but that still has to be checked where the name is used to find a field on a form.

Some boundaries deserve care. "digestTypeName:" still maps the name and gives an empty message, as the split does now. Text that begins with a colon has no name before it, so it now comes through whole with an empty property name, where today the mapper is given an empty string. "digestTypeName : Name is required" has a space before the colon and is therefore treated as prose; today the mapper gets the name with the trailing space, which it probably does not recognise. I prefer the strict rule to trimming, since nothing is lost from the message.

One ambiguity remains. A single word such as "Warning" before a colon looks just like a parameter name, and it still goes to the mapper as it does now. Only the mapper knows which names are real, and I do not want to build on what it does with the others. The well-formed case is unchanged: "digestTypeName:Name is required" still sends "digestTypeName" to the mapper and gives "Name is required". I also leave whitespace after the colon alone, so the message is not trimmed where it was not before.

The concurrency branch and the general failure at the end of the method keep their behaviour, since neither takes the text apart. The comments do have to move with the code: the one that describes splitting on colons becomes false, so the rule is now described beside the method that applies it, with short mentions at the top of the file and on HandleSqlException.

Tests should pin down the exception type, property name, message and inner exception for five texts: the ordinary form, a message with a second colon, a sentence with no colon, a sentence with a colon after several words, and a name followed by nothing. SqlException has no public constructor, so the practical way is probably to have a test procedure raise each text with the validation state.

@@ -3,7 +3,9 @@
  * Repository base. Each public method builds the matching factory and hands it to a base Find,
  * FindOne, Add, Save or Remove call. On SqlException it passes the same factory to
  * HandleSqlException as the name mapper. HandleSqlException throws on every path, turning the
- * database error into a validation, concurrency or general repository exception.
+ * database error into a validation, concurrency or general repository exception. A validation
+ * error is tied to a property only when its text starts with a parameter name and a colon;
+ * any other text is passed on whole, with an empty property name.
  */
 #region
 
@@ -21,6 +23,9 @@
 	/// </summary>
 	public sealed class DigestTypeRepository : Repository<DigestType>
 	{
+		// Stands between the parameter name and the message in a raised validation error.
+		private const char ValidationTextSeparator = ':';
+
 		private string databaseName;
 		public DigestTypeRepository(string databaseName) : base(databaseName)
 		{
@@ -134,7 +139,8 @@
         }
 
 		/// <summary>
-		/// Handles SQL exceptions.
+		/// Handles SQL exceptions. Always throws; a validation error that names no parameter
+		/// gives a validation exception with an empty property name.
 		/// </summary>
 		/// <param name="ex">SQL exception.</param>
 		/// <param name="mapper">Used for mapping between database and business entity.</param>
@@ -145,13 +151,17 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The error text is split on colons as parameter:message. For example,
-						// "digestTypeName:Name is required" gives "digestTypeName", which the
-						// insert or update mapper turns into "DigestTypeName", and "Name is
-						// required" becomes the message. Only the text between the first and
-						// second colon is kept as the message.
-						string[] parameterAndMessage = ex.Errors[0].Message.Split(new char[] { ':' });
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterAndMessage[0]), parameterAndMessage[1], ex);
+						// For example, "digestTypeName:Name is required" gives "digestTypeName",
+						// which the insert or update mapper turns into "DigestTypeName", and
+						// "Name is required" becomes the message.
+						string parameterName;
+						string message;
+						if (TrySplitValidationText(ex.Errors[0].Message, out parameterName, out message))
+						{
+							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), message, ex);
+						}
+						// No parameter is named, so there is nothing to map.
+						throw new RepositoryValidationException(string.Empty, message, ex);
 					// A concurrency state keeps the SQL message as it is.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
@@ -161,5 +171,38 @@
 			// general repository failure.
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Splits the text of a validation error at its first colon. Later colons belong to the
+		/// message.
+		/// </summary>
+		/// <param name="text">Error text, normally in the form parameter:message.</param>
+		/// <param name="parameterName">The parameter name, or null if the text names none.</param>
+		/// <param name="message">The message, or the whole text if it names no parameter.</param>
+		/// <returns>True if the text starts with a parameter name.</returns>
+		private static bool TrySplitValidationText(string text, out string parameterName, out string message)
+		{
+			parameterName = null;
+			message = text;
+
+			int separatorIndex = text.IndexOf(ValidationTextSeparator);
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+			// A parameter name holds no whitespace, so a prefix with whitespace is part of a
+			// sentence.
+			for (int i = 0; i < separatorIndex; i++)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return false;
+				}
+			}
+
+			parameterName = text.Substring(0, separatorIndex);
+			message = text.Substring(separatorIndex + 1);
+			return true;
+		}
     }
 }
